A host that embeds the service monitor cannot tell whether it is working. Failures to register or to report process state are silently discarded, so a wrong endpoint looks exactly like a healthy connection. Let the host read, at any time and from any thread, whether registration has succeeded since the last start, when the last successful report was made (in UTC), how many reports have failed in a row, and the current registration and reporting errors, if any. Starting again should begin with a clean status. Retry behaviour, intervals and existing members must stay as they are.

Both background loops wrap their remote calls in a try with an empty catch. That is a reasonable choice for keeping the host service alive, since a monitor that is down should not take down the thing it monitors. The cost is that every exception disappears, and the only state a host can read about activity is IsRunning, which says that the loops are meant to run and nothing about whether they achieve anything.

The need follows directly from that. If the endpoints are wrong, registration fails, waits 1000 milliseconds and tries again, while reporting fails and waits for the configured interval. From the host's side, this is indistinguishable from a monitor that accepts every call. The information exists for a moment in each catch and is then thrown away, so the natural place to keep it is exactly there.

I want status that can be read on demand, not a callback. An event for each failure would run host code on the pool thread or the reporting thread, and an exception thrown by a handler would then need its own policy. Read-only properties leave the loops in control, and a host can poll them from a diagnostics page or a health check whenever it likes. Writing to a log would also force a destination on the host that this class has no reason to choose.

The two loops are independent, so I keep their errors apart. With one shared error, a successful report could wipe out a registration failure that is still being retried, or a registration retry could hide why reporting fails. So RegisterError belongs to the registration loop and ReportError to the reporting loop, and each is cleared only by a success of its own kind or by a new Start. IsRegistered and LastReportTime carry the positive side, and FailedReportCount counts consecutive failures, which lets a host ignore one dropped report but react to a run of them.

Take a reporting interval of 60 and a monitor that refuses the first three reports and accepts the fourth. Today the three exceptions vanish, and the host sees IsRunning as true throughout. With the new status, after the third attempt FailedReportCount is 3, ReportError holds the third exception and LastReportTime is null. After the fourth, the count is 0, ReportError is null and LastReportTime holds the UTC time at which the call returned.

For registration, suppose two attempts throw and the third returns. Today the loop breaks out on the third, and nobody outside learns that it did. With the new status, IsRegistered is false and RegisterError holds the second exception during the wait before the third attempt. Then IsRegistered becomes true and RegisterError becomes null just before the break. Success here means that RegisterService1 returned without throwing, which is the same test the loop already uses to decide that it is finished. If the client can signal a rejection through a return value, that is ignored today and stays ignored.

Threading matters because the loops write on their own threads while the host reads on another. A nullable DateTime is wider than a single atomic write, so a bare auto-property could give a torn value. One lock around all the status fields handles that and also makes each group of updates a single step, so the time, the error and the count change together. A host that reads several properties one after another may still straddle an update, which is acceptable for diagnostics. The lock is never held across a remote call or a sleep, so a reader cannot be blocked by a slow monitor.

Start resets all five values before it sets IsRunning, which means that a fresh run begins without the errors or the registration of the previous one. Stop leaves them in place, because the last known outcome is still useful after shutdown. A call in flight when Stop runs can still record its result afterwards, and that result is true of that call.

There is one awkward case around restarting. A loop ends only after its current wait, so a quick Stop followed by Start can leave an old loop running next to the new one, and both then write to the same status. The values still describe real attempts, though an old registration loop could record an error after the new one has succeeded, and it would hold until that loop succeeds too. Changing how the loops end is a separate matter, and I leave it alone.

Catching Exception by name in place of the bare catch is needed to keep the object, and in practice it swallows the same failures, so nothing new escapes to the threads. The sleeps stay outside the try blocks with the same durations. The opening comment should also mention the recorded status, since it describes what the two loops do. A class that derives from this one and already has a member with one of the new names would get a hiding warning, which is worth a quick check.

Tests should pin down the transitions: failures that raise the count and keep the latest error, a success that clears both and sets the time, a registration error that survives a successful report, and a Start that returns everything to its initial state. The client is constructed inside the loops, so such tests probably need a local endpoint that can be made to fail and then recover. It is also worth checking that a failing monitor still leads to another attempt after the same wait.

@@ -3,7 +3,8 @@
  * fixed interval. The constructor looks up the current service's details once. Start queues a pool
  * work item that retries registration and starts a separate thread for reporting. Both loops run
  * only while IsRunning stays true, and Stop just clears that flag, so each loop ends after its
- * current wait.
+ * current wait. Each loop swallows its exceptions but records the outcome of its attempts in the
+ * read-only status properties, which Start resets.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,30 @@
     private readonly string[] Endpoints;
     private int _ReportInterval = 60;
 
+    // Guards the status fields below: the loops write them while the host reads them.
+    private readonly object StatusLock = new object();
+    private bool _IsRegistered;
+    private Exception _RegisterError;
+    private DateTime? _LastReportTime;
+    private Exception _ReportError;
+    private int _FailedReportCount;
+
     public string Category { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
     public bool IsRunning { get; private set; }
     public WinServiceInfo ServiceInfo { get; private set; }
+
+    // True once a registration call has succeeded since the last Start.
+    public bool IsRegistered { get { lock (StatusLock) { return _IsRegistered; } } }
+    // The latest registration failure, or null if none occurred or registration has succeeded since.
+    public Exception RegisterError { get { lock (StatusLock) { return _RegisterError; } } }
+    // UTC time of the last successful report, or null if there was none since the last Start.
+    public DateTime? LastReportTime { get { lock (StatusLock) { return _LastReportTime; } } }
+    // The latest report failure, or null if none occurred or a report has succeeded since.
+    public Exception ReportError { get { lock (StatusLock) { return _ReportError; } } }
+    // Number of reports that have failed in a row.
+    public int FailedReportCount { get { lock (StatusLock) { return _FailedReportCount; } } }
+
     public int ReportInterval
     {
       get => _ReportInterval;
@@ -45,6 +66,15 @@
       if (ServiceInfo == null)
       {
         return;
+      }
+
+      lock (StatusLock)
+      {
+        _IsRegistered = false;
+        _RegisterError = null;
+        _LastReportTime = null;
+        _ReportError = null;
+        _FailedReportCount = 0;
       }
 
       IsRunning = true;
@@ -74,9 +104,21 @@
             ServiceInfo.DisplayName, ServiceInfo.Description,
             ServiceInfo.ImagePath, ServiceInfo.StartType, Notes, ServiceInfo.Version);
 
+          lock (StatusLock)
+          {
+            _IsRegistered = true;
+            _RegisterError = null;
+          }
+
           break;
         }
-        catch { }
+        catch (Exception ex)
+        {
+          lock (StatusLock)
+          {
+            _RegisterError = ex;
+          }
+        }
         Thread.Sleep(1000);
       }
     }
@@ -90,8 +132,22 @@
           var state = WinServiceHelper.GetCurrentProcessState();
           var client = new ServiceMonitorClient(Endpoints);
           client.ReportProcessState(ServiceInfo.ServiceName, state);
+
+          lock (StatusLock)
+          {
+            _LastReportTime = DateTime.UtcNow;
+            _ReportError = null;
+            _FailedReportCount = 0;
+          }
         }
-        catch { }
+        catch (Exception ex)
+        {
+          lock (StatusLock)
+          {
+            _ReportError = ex;
+            _FailedReportCount++;
+          }
+        }
 
         Thread.Sleep(_ReportInterval * 1000);
       }
